Stepping with next or previous monitor can fail silently. A non-numeric shortcut on the current view, or a step onto a number that no view uses, leaves nothing in the debug log. The log should say why a step did nothing, with the values involved.

Today `FindSelectedViewShortcut` wraps `Convert.ToInt32(currentView.Shortcut)` in a bare `catch` with an empty body. A shortcut such as "A1" therefore falls back to -2 without a trace. In `Execute`, when `FindView` returns null for a non-negative `Global.SelectedViewNr`, there is no else branch at all. The only hint is the earlier "select view by shortcut" line. The "Action ignored" message also leaves out which action type ran and what number it reached. Someone reading the log cannot tell "no view selected" from "shortcut was not a number" from "no view at that number".

I keep the control flow exactly as it is. The catch still swallows every exception and still keeps -2, and the counter is still kept when no view matches. The catch only gains a debug line with the offending shortcut text and the exception message. I considered narrowing the catch to `FormatException` and `OverflowException`, but that changes which failures propagate, and this task is only about diagnostics. The comment above the try says the exception is "swallowed", so I reword it to say it is logged as well. `Logger.LogDebug(string)` with `string.Format` is already the pattern in this file, and `System` is already imported for `Exception`.

In `Execute`, I add an else branch next to the `null != view` check. It logs the missing shortcut number and `_type`, and states that the counter is kept for the next step. I extend the existing "Action ignored" message by appending the type and the computed number. The original wording stays as a prefix, so anyone searching the log for it still finds it.

Two examples. Current view shortcut "A1" with NextMon: the shortcut falls back to -2, so `Global.SelectedViewNr` becomes -1. Today the log shows "select view by shortcut: -1;)" and then the bare ignored message. With the change, it first logs that "A1" is not numeric, and the ignored message ends with NextMon and -1. Current shortcut "3" with no view using "4" and NextMon: the number becomes 4. Today nothing follows the "select view by shortcut: 4" line. With the change, a line says that no view has shortcut 4 and that the counter is kept. A test with a capturing logger could pin down both messages.

@@ -74,12 +74,15 @@
             {
                 try
                 {
-                    // A shortcut that is not numeric throws, the exception is swallowed, and -2 is
-                    // kept.
+                    // A shortcut that is not numeric throws, the exception is logged and swallowed,
+                    // and -2 is kept.
                     shortcut = Convert.ToInt32(currentView.Shortcut);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.LogDebug(string.Format("Shortcut of current view is not numeric (Shortcut: {0}; Error: {1};) ",
+                        currentView.Shortcut,
+                        ex.Message));
                 }
             }
 
@@ -190,10 +193,18 @@
 
                     SelectView(view);
                 }
+                else
+                {
+                    Logger.LogDebug(string.Format("SelectMonitorActionBase.Execute: No view has shortcut {0}; counter kept for next step (Type: {1};) ",
+                        Global.SelectedViewNr,
+                        _type));
+                }
             }
             else
             {
-                Logger.LogDebug("SelectMonitorActionBase.Execute: Action ignored! No shortcuts or no view selected");
+                Logger.LogDebug(string.Format("SelectMonitorActionBase.Execute: Action ignored! No shortcuts or no view selected (Type: {0}; Shortcut: {1};) ",
+                    _type,
+                    Global.SelectedViewNr));
             }
         }
     }
